With several Material Designer cells selected in the schematic, the context-menu checks can give wrong answers. The editor-running check reflects only the last cell read, so a running editor goes unnoticed when an idle cell follows it. A cell whose geometry path was never set counts as having a file, hides a later cell that does have one, and allows shared-file access with nothing to share.

The running check should be true if any selected cell's editor is running. Unset paths should count as no file, with an empty string returned, so menu items match the selection.

The helpers behind the context menu all ask a question about a selection, and a selection can hold more than one Material Designer container. Each helper loops over the selected items, so several cells are clearly expected. The trouble is in how the per-container answers are combined: the running check and the geometry file search each get this wrong in their own way.

In IsGeometryEditorRunning, the flag is assigned from IsRunning for every matching container, and the outer loop never stops. Whatever the last readable container says overwrites everything before it. The comment above the flag even spells this out with the example of a running cell followed by an idle one giving false. That describes the code faithfully, but it is not a sensible answer for a menu: an editor is open on one of the selected cells and the check denies it.

Take a selection of two cells, the first with IsRunning true and the second with IsRunning false. The present lines set the flag to true, then to false, and return false. Select them in the opposite order and the result is true. The same two cells in the same state give two answers depending only on order. Under the new lines the flag becomes true on the first cell and the outer loop breaks, so the result is true; in the opposite order the first cell leaves it false, the second sets it true, and the result is again true.

I choose "any running" over "all running" because the question is probably asked to decide whether an action that conflicts with an open editor should be offered. One open editor is enough for a conflict. Requiring all of them would merely move the blind spot. I could also tie the running check to the container that supplied the geometry file, but a cell can be running without a path, and that link would have to be invented; nothing in this loop suggests it.

The geometry file search has a subtler fault. The value comes from GetEntityPropertyQuery.InvokeAndWait and is cast to String, and a cast of null is simply null. A property that has never been assigned can probably come back that way. The search then tests geometryFile against the empty string only. Null is not equal to "", so the test for a non-empty path succeeds, the outer loop breaks, and an unset path is treated as the answer.

With two selected cells whose paths read as null and "/work/a.scdoc", IsGeometryFileDefined today stops on the first, sets dcr to it, finds that null is not "", and returns true with a container that has no file. GetGeometryFile stops at the same point and returns null, although its own comment promises the first non-empty path or "". AllowAccessToSC compares that null with String.Empty, finds them different, and returns true even though no file has been found.

Under the new lines the first cell is read, String.IsNullOrEmpty is true for null, and the loop carries on to the second. IsGeometryFileDefined returns true with dcr on the second container, GetGeometryFile returns "/work/a.scdoc", and AllowAccessToSC returns true for a good reason. If only the cell with the null path is selected, the three answers become false, "" and false.

The search exists twice at the moment, once in IsGeometryFileDefined and once in GetGeometryFile, with the same container type test, the same inner loop and the same faulty comparison. I could correct the comparison in both places, but the two must always agree on which container is meant, and a second copy is exactly where they would drift apart. So I keep one search, FindGeometryFile, which returns the path and hands back the container, and let both helpers call it. GetGeometryFile ignores the container it receives.

The meaning of dcr needs care. Today it is assigned right after a successful read, even if the path is empty, so a false result can still come with a container. The existing comment describes this on purpose, and a caller may well rely on it to know which cell it is dealing with. I keep that: the shared search assigns dcr after the property read and before leaving the inner loop. A read that throws never reaches the assignment, so dcr still names the container most recently read without error, or null if there was none.

The end of the search needs attention too. Once null no longer stops the loop, geometryFile may still hold null when the selection runs out, for instance when the only matching cell has an unset path or when a later cell throws. Returning it as it is would bring the fault straight back, because IsGeometryFileDefined compares with "". Normalising at the return, with the null-coalescing operator, covers every way out of the loop and makes the promise of "" in the comment hold.

Exceptions keep their present role. The catch blocks inside the loops swallow a failing container and move on, which keeps a menu refresh alive. In the running check a failing container leaves the flag alone, and since the loop now ends as soon as the flag is true, the flag is always false at that moment. In effect a container that throws counts as not running and cannot hide a running one, whether it stands before or after it.

Nothing changes for a single selected cell with a real path or an empty one: the same property is read and the same result comes out. The signatures of the internal helpers stay as they are, so code calling them compiles as before. What callers do notice is true instead of false from the running check when an earlier cell is running, and false or "" instead of true or null for an unset path. The body of AllowAccessToSC needs no new logic, because it compares a value that can no longer be null; only its comment should say that unset paths are covered.

Several comments have to move with the behaviour. The explanation of the last container deciding the running flag becomes false and must be replaced, the summary of that method should speak of any selected cell, and the notes on the geometry search belong beside the shared loop. The overview at the top of the source should also state how a selection of several containers is answered, since that rule is what was missing.

A test should pin the running check for both orders of one running and one idle cell, and for a throwing cell placed on either side of a running one. For the geometry file it should cover null followed by a path, an empty string followed by a path, null alone, and no matching container at all, checking the returned path, the boolean and dcr together. The null-alone case matters most, since it exercises the normalised return and shows that dcr still names the cell that was read.

@@ -5,7 +5,9 @@
  * below serve the context-menu operations: each walks the current schematic selection, matches
  * containers by the Material Designer container type string, and reads the first MaterialDesigner
  * data reference of a matching container. A container whose calls throw is either skipped or
- * counted as not matching, so a menu refresh is not aborted.
+ * counted as not matching, so a menu refresh is not aborted. When several containers are
+ * selected, the running check is true if any of them is running, and the geometry file is the
+ * first path that is set; an empty or unset path never ends that search.
  */
 namespace Melmedex.MaterialDesigner.GUI
 {
@@ -195,41 +197,10 @@
         /// <param name="context"></param>
         internal static bool IsGeometryFileDefined(GuiInformationContext context, out DataContainerReference dcr)
         {
-            // Reads GeometryFilePath from the first MaterialDesigner data reference of each
-            // selected MD container; the inner loop breaks after one reference. dcr is set to the
-            // container just read even when its path is empty, so a search with no defined file
-            // can still hand back a container while returning false. Exceptions are swallowed and
-            // the scan moves on.
-            Melmedex.UI.Views.View view = context.View;
-            IReadDataModel project = context.QueryContext.Project;
-            string geometryFile = "";
-            dcr = null;
-            foreach (var container in view.GetSelection<DataContainerReference>().Items)
-            {
-                try
-                {
-                    if (project.GetContainerType(container) == "Melmedex.MaterialDesigner.Core.Addin:MaterialDesigner")
-                    {
-                        var dataReferences = Melmedex.Addins.Infrastructure.StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context.QueryContext, container, "MaterialDesigner");
-                        foreach (var dataReference in dataReferences)
-                        {
-                            geometryFile = (String)GetEntityPropertyQuery.InvokeAndWait(context.QueryContext, dataReference, "GeometryFilePath");
-                            dcr = container;
-                            break;
-                        }
-                    }
-
-                    // A non-empty path ends the search; e.g. [MD without file, MD with file]
-                    // returns true with dcr on the second container.
-                    if (geometryFile != "")
-                    {
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The search is shared with GetGeometryFile, so both always mean the same container.
+            // A search with no defined file can still hand back a container in dcr while
+            // returning false.
+            string geometryFile = FindGeometryFile(context, out dcr);
 
             // An empty result, including no selected MD container or no MaterialDesigner data
             // reference, returns false.
@@ -241,7 +212,7 @@
         }
 
         /// <summary>
-        /// Gets true if the specified MD"s container is running
+        /// Gets true if the editor of any selected MD container is running
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -249,9 +220,9 @@
         {
             Melmedex.UI.Views.View view = context.View;
             IReadDataModel project = context.QueryContext.Project;
-            // The outer loop has no break, so each MD container overwrites the flag and the last
-            // selected one with a MaterialDesigner data reference decides it; e.g. [running, not
-            // running] gives false. A container that throws leaves the previous value in place.
+            // One running editor among the selected MD containers is enough, wherever it stands in
+            // the selection; e.g. [running, not running] and [not running, running] both give
+            // true. A container that throws counts as not running and the scan moves on.
             bool isGeometryEditorRunning = false;
             foreach (var container in view.GetSelection<DataContainerReference>().Items)
             {
@@ -266,6 +237,13 @@
                             break;
                         }
                     }
+
+                    // Stop at the first running editor, so that a later idle container cannot
+                    // overwrite the flag.
+                    if (isGeometryEditorRunning)
+                    {
+                        break;
+                    }
                 }
                 catch (Exception)
                 {
@@ -292,12 +270,30 @@
         /// <returns></returns>
         internal static string GetGeometryFile(GuiInformationContext context)
         {
-            Melmedex.UI.Views.View view = context.View;
-            IReadDataModel project = context.QueryContext.Project;
             // Same search as IsGeometryFileDefined, but returns the path itself: the first
             // non-empty GeometryFilePath among the selected MD containers, or "" when none is
             // found or every read fails.
+            DataContainerReference dcr;
+            return FindGeometryFile(context, out dcr);
+        }
+
+        /// <summary>
+        /// Finds the first geometry file that is set among the selected MD containers.
+        /// Returns its path, or an empty string when no selected MD container has one
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="dcr"></param>
+        /// <returns></returns>
+        private static string FindGeometryFile(GuiInformationContext context, out DataContainerReference dcr)
+        {
+            // Reads GeometryFilePath from the first MaterialDesigner data reference of each
+            // selected MD container; the inner loop breaks after one reference. dcr is set to the
+            // container just read even when its path is empty or unset, and stays null when no
+            // container could be read. Exceptions are swallowed and the scan moves on.
+            Melmedex.UI.Views.View view = context.View;
+            IReadDataModel project = context.QueryContext.Project;
             string geometryFile = "";
+            dcr = null;
             foreach (var container in view.GetSelection<DataContainerReference>().Items)
             {
                 try
@@ -308,11 +304,14 @@
                         foreach (var dataReference in dataReferences)
                         {
                             geometryFile = (String)GetEntityPropertyQuery.InvokeAndWait(context.QueryContext, dataReference, "GeometryFilePath");                            
+                            dcr = container;
                             break;
                         }
                     }
 
-                    if (geometryFile != "")
+                    // Only a path that is set ends the search; e.g. [MD with unset path, MD with
+                    // file] gives the file and dcr of the second container.
+                    if (!String.IsNullOrEmpty(geometryFile))
                     {
                         break;
                     }
@@ -321,7 +320,8 @@
                 {
                 }
             }
-            return geometryFile;
+            // The last path read may be unset; callers compare with "", so never return null.
+            return geometryFile ?? "";
         }
 
         /// <summary>
@@ -331,8 +331,9 @@
         /// <returns></returns>
         internal static bool AllowAccessToSC(GuiInformationContext context)
         {
-            // Access is allowed exactly when GetGeometryFile finds a non-empty path; String.Empty
-            // equals "", so this mirrors the test in IsGeometryFileDefined.
+            // Access is allowed exactly when GetGeometryFile finds a non-empty path. Unset paths
+            // come back as "", which equals String.Empty, so this mirrors the test in
+            // IsGeometryFileDefined.
             string geometryFile = GetGeometryFile(context);
             if (geometryFile == String.Empty)
             {
